A registered timer can only run or be removed. A screen that wants its refresh interval or countdown to stand still for a while must drop the registration and build a new one, losing the callback, the remaining seconds and the part of the current wait already served. Callers should be able to put a source's timer on hold and later let it go on from where it stood, and be told whether the call took effect. The callback should be able to see the held state. Forcing a held timer should take effect once it is let go, and registering again should start afresh.

The scheduling decision is the same comparison in both tick methods. If IsExecuting is false and DateTime.Now has reached LastExcuteTime plus IntervalTime, the entry is stamped with the current time and its callback path runs. Nothing in that test lets a caller say "not now". IsExecuting comes closest, but it belongs to the running callback, and SetTimerForce clears it on purpose so that an entry can fire even if an earlier callback has not returned.

What callers have today is removal followed by a new registration. At least one control in the program calls RemoveTimer on itself and also registers a countdown on itself, and several callbacks divide CountDownRemainTime by 1000 to show seconds. For them a hold made of remove and register means saving the remaining value and the delegate by hand. The fraction of the current step is lost as well, because LastExcuteTime is internal to the assembly.

So I want two operations on an existing entry: PauseTimer and ResumeTimer, both taking the source object like the rest of the class. The entry stays registered while held, which keeps the callback, the interval, the loop setting and the remaining time where they are. Only the due check has to know about the hold, so the state belongs on TimerObject next to LastExcuteTime.

A bare flag is not enough, because due time is computed from the wall clock. Take an interval of 5000 that last fired at 10:00:00, is held at 10:00:02 and is let go at 10:01:00. With the present comparison and only a flag in front of it, the entry is due since 10:00:05, so it fires on the first tick after the release. The caller asked for the wait to stand still, and three seconds of it are still owed.

I therefore record the moment of the hold in PausedTime, and on release move LastExcuteTime forward by the length of the hold. In the example the hold lasts 58 seconds, the stamp becomes 10:00:58, and the next firing is due at 10:01:03, which is the three seconds that were left. I prefer this to storing a remaining wait, because the due comparison keeps its single meaning and needs no second branch for entries that have been held.

The countdown gains from the same arithmetic. For 3000 ms without looping the callbacks see 3000, 2000, 1000 and 0, and today nothing short of removal stops the 1000 from following the 2000 a second later. Say the callback that sees 2000 is stamped at 10:00:01, the hold comes at 10:00:01.4 and the release thirty seconds later at 10:00:31.4. The stamp moves to 10:00:31, so the callback that sees 1000 is due at 10:00:32, and CountDownRemainTime has stayed at 1000 throughout the hold.

There is a race to close. The present code compares and then stamps in two separate steps, while a hold would normally come from another thread, probably the user interface. If the hold landed between them, LastExcuteTime would be written after PausedTime, and the release would push the stamp slightly into the future. I put the held check, the due check and the stamp into one helper, TakeTurn, which runs under objLock, and the hold and the release take the same lock.

That helper also serves both tick methods, so the rule for a held entry lives in one place and cannot drift between intervals and countdowns. A side effect is that two overlapping ticks can no longer both pass the comparison before either has stamped. I leave the IsExecuting test where it is in the callers, since it is about the callback and not about the schedule, and it lets a busy entry be skipped without taking the lock at all.

The lock must never be held while a callback runs. A callback may well want to hold its own timer, and it may also marshal to another thread that calls back into this class. TakeTurn returns before the callback starts, so neither case can block. A hold that arrives during a callback does not interrupt it, and work already queued to the pool still finishes. The summary of PauseTimer has to say so, because a caller might otherwise expect silence from the moment the call returns.

In a countdown this means the decrement after a running callback still happens even if that callback puts the timer on hold. That is right, because the step has been served. If it is the last step of a countdown that does not loop, the remaining time drops below zero and the entry ends as it does now, so a later release finds nothing and answers false. I do not want a hold to revive a countdown that has already delivered its final zero.

SetTimerForce needs thought. It backdates LastExcuteTime by a day, and its comment promises that the entry is due on the next tick. For a held entry I keep the hold and let the force count at release. With PausedTime left alone, the release would add the whole hold to the backdated stamp, and a hold of more than a day before the force would cancel it. So the force also moves PausedTime to the present, which leaves a full day between the stamp and the release.

The lookup uses the same key as the other methods, type name plus hash code. I put it in a small private FindTimer that answers null for a null or unregistered source, in line with RemoveTimer, whose summary gives false for those. Both new methods return true only when the call changed the state, so a second hold does not overwrite PausedTime and shorten the time credited on release. A release without a hold does not touch the stamp.

A new registration for the same source puts a fresh TimerObject under the key, and a fresh object is not held, so it runs at once as callers expect today. IsPaused is publicly readable with an internal setter, which lets a callback look at it through the object it receives but leaves the bookkeeping to this class. Programs that never hold a timer go through the same comparison with the same bound, so their firing times are decided as before.

Tests should pin down the remaining wait more than the silence. An interval held partway should stay quiet well past its due time, then fire after the rest of its wait and not immediately on release. A countdown held after its second callback should go on with the third value. I would also cover forcing during a hold, holding twice before one release, holding from inside the callback, registering again while held, and the false answers for a null source and for one that is not registered.

@@ -5,7 +5,8 @@
  * removal go through the same key. On every tick Timer_Elapsed walks all entries: interval entries
  * fire once IntervalTime has passed since LastExcuteTime, countdown entries fire once a second
  * while their remaining time drops by 1000. IsExecuting keeps an entry from firing again until its
- * callback returns or throws.
+ * callback returns or throws. PauseTimer holds an entry in place and ResumeTimer lets it go on with
+ * the rest of its wait.
  */
 using TelsaFen.Common;
 using System;
@@ -128,13 +129,22 @@
         {
             // Does nothing if the source is not registered; otherwise backdating LastExcuteTime
             // makes the entry due on the next tick, and clearing IsExecuting lets it fire even if
-            // an earlier callback has not returned.
+            // an earlier callback has not returned. A paused entry stays paused and is due on the
+            // first tick after ResumeTimer.
             string key = objSource.GetType().Name + objSource.GetHashCode();
             if (dicTimers.ContainsKey(key))
             {
                 TimerObject tmrObject = dicTimers[key];
-                tmrObject.LastExcuteTime = DateTime.Now.AddDays(-1);
-                tmrObject.IsExecuting = false;
+                lock (objLock)
+                {
+                    tmrObject.LastExcuteTime = DateTime.Now.AddDays(-1);
+                    if (tmrObject.IsPaused)
+                    {
+                        // Only the pause after this call may shift the backdated time.
+                        tmrObject.PausedTime = DateTime.Now;
+                    }
+                    tmrObject.IsExecuting = false;
+                }
             }
         }
 
@@ -158,6 +168,61 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Holds the source's timer without dropping it: no further callback starts until
+        /// ResumeTimer, but one already started or queued still finishes. Registering the source
+        /// again replaces the held entry with a running one. Returns true only when this call
+        /// paused the entry; a null or unregistered source gives false.
+        /// </summary>
+        public static bool PauseTimer(object objSource)
+        {
+            TimerObject tmrObject = FindTimer(objSource);
+            lock (objLock)
+            {
+                if (tmrObject == null || tmrObject.IsPaused)
+                {
+                    return false;
+                }
+                tmrObject.PausedTime = DateTime.Now;
+                tmrObject.IsPaused = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused timer go on with the part of its wait that was left when it was paused.
+        /// Returns true only when this call resumed the entry.
+        /// </summary>
+        public static bool ResumeTimer(object objSource)
+        {
+            TimerObject tmrObject = FindTimer(objSource);
+            lock (objLock)
+            {
+                if (tmrObject == null || !tmrObject.IsPaused)
+                {
+                    return false;
+                }
+                // Moving the last run forward by the length of the pause keeps the paused time
+                // from counting towards the interval.
+                tmrObject.LastExcuteTime = tmrObject.LastExcuteTime.Add(DateTime.Now - tmrObject.PausedTime);
+                tmrObject.IsPaused = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry registered for the source, or null if there is none.
+        /// </summary>
+        private static TimerObject FindTimer(object objSource)
+        {
+            TimerObject tmrObject = null;
+            if (objSource != null)
+            {
+                dicTimers.TryGetValue(objSource.GetType().Name + objSource.GetHashCode(), out tmrObject);
+            }
+            return tmrObject;
         }
 
         /// <summary>
@@ -195,11 +260,10 @@
             // Skips the entry while its previous callback is still marked running.
             if (timerObject.IsExecuting == false)
             {
-                if (DateTime.Now >= timerObject.LastExcuteTime.AddMilliseconds(timerObject.IntervalTime))
-                {
-                    // Stamped before the callback, so the next one-second step is measured from
-                    // the start of this run, not its end.
-                    timerObject.LastExcuteTime = DateTime.Now;
+                if (TakeTurn(timerObject))
+                {
+                    // TakeTurn stamps before the callback, so the next one-second step is measured
+                    // from the start of this run, not its end.
                     ExecDownTimer(timerObject);
 
                     // The callback saw the value before this decrement. For 3000 ms without
@@ -258,11 +322,29 @@
         {
             if (timerObject.IsExecuting == false)
             {
-                if (DateTime.Now >= timerObject.LastExcuteTime.AddMilliseconds(timerObject.IntervalTime))
-                {
-                    timerObject.LastExcuteTime = DateTime.Now;
+                if (TakeTurn(timerObject))
+                {
                     ExecTimer(timerObject);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns true and stamps LastExcuteTime when the entry is due and not paused. Check and
+        /// stamp share objLock with PauseTimer and ResumeTimer, so a pause cannot fall between
+        /// them; the lock is released before any callback runs.
+        /// </summary>
+        private static bool TakeTurn(TimerObject timerObject)
+        {
+            lock (objLock)
+            {
+                DateTime now = DateTime.Now;
+                if (timerObject.IsPaused || now < timerObject.LastExcuteTime.AddMilliseconds(timerObject.IntervalTime))
+                {
+                    return false;
+                }
+                timerObject.LastExcuteTime = now;
+                return true;
             }
         }
 
@@ -363,6 +445,16 @@
         internal DateTime LastExcuteTime { get; set; }
 
         /// <summary>
+        /// 是否已暂停
+        /// </summary>
+        public bool IsPaused { get; internal set; }
+
+        /// <summary>
+        /// 暂停开始时间, only meaningful while IsPaused is true
+        /// </summary>
+        internal DateTime PausedTime { get; set; }
+
+        /// <summary>
         /// 倒计时剩余时间
         /// </summary>
         public double CountDownRemainTime { get; set; }
